The landing judgement after the player leaves a leaf can't be tuned per level. It always waits exactly three physics steps before deciding between landing and death. The rainbow trail is always hidden during that window, and it is always turned back on a quarter second later. Levels with slow-moving or far-apart leaves may need a longer window. Some levels may want the trail left visible throughout. Designers should be able to adjust these from the Inspector without touching code. Existing scenes must behave exactly as they do now.

When the player's trigger leaves the collider of the leaf it is parented to, OnTriggerExit2D sets LevelController.instance.isLive to false and disables the TrailRenderer on the "caihong" child if that child is active. It then starts JudgeLive. JudgeLive yields three WaitForFixedUpdate in a row and then reads isLive. If isLive is true, the player is reparented to nextLeaf; otherwise the death effect plays. Finally it waits 0.25 seconds and re-enables the trail if the child is active. All three numbers that shape this sequence are literals: the three yields, the quarter second, and the unconditional hiding of the trail.

The step count is the sensitive one. It is how long another script has to set isLive back to true before the player is declared dead. The comment above the yields says the wait exists so physics contacts with the next leaf can register. How many steps that takes depends on how fast the leaves and player move and on the physics timestep. Three steps suit the current levels, but a level with faster movement or a larger gap has no way to extend the window short of editing this class, and that would change every other level too.

The trail handling is similar. The trail is switched off during the judgement and back on after a fixed delay. A level designer cannot keep the trail on, and cannot make it reappear sooner or later.

I want three serialized private fields on the component: judgeFixedSteps (default 3), hideTrailWhileJudging (default true) and trailRestoreDelay (default 0.25f). I make them [SerializeField] private rather than public to match the file, where among the fields only the static callback is public and every other field is private. Each gets a summary comment like the existing fields. Unity keeps a field's initializer value when deserializing an object that has no saved data for it. So every existing scene picks up 3, true and 0.25 and behaves exactly as today.

In JudgeLive, the three hand-written yields become a loop running judgeFixedSteps times. I considered a single WaitForSeconds instead of counting fixed steps, but the comment and the purpose are about physics contacts. Counting fixed updates keeps the judgement tied to the physics loop regardless of frame rate, so the loop is the right shape.

The loop bound is Mathf.Max(1, judgeFixedSteps). Zero steps would read isLive on the same frame the trigger exit set it to false, and every leaf change would then count as a death. I also add OnValidate so the Inspector itself clamps judgeFixedSteps to at least 1 and trailRestoreDelay to at least 0. OnValidate only runs in the editor, so the Mathf.Max in the coroutine still guards values set some other way.

For the trail, the hiding condition in OnTriggerExit2D gains hideTrailWhileJudging in front of the activeInHierarchy check. At the end of JudgeLive, the delay and the re-enable only happen when the trail was hidden for the judgement. When hiding is off, nothing disabled the trail here, so there is nothing to restore, and the coroutine can end right after the outcome. To avoid the odd case where the flag flips while a judgement is running, I pass the flag into JudgeLive as a parameter when the coroutine starts. The restore then matches what OnTriggerExit2D actually decided. JudgeLive is private and only started from that one place, so the signature change touches nothing else.

When hiding is on, the restore keeps its current rule: it re-enables if the child is active at that moment, in both the landing and the death outcome. The delay now comes from trailRestoreDelay, clamped to at least zero. A delay of 0 still yields one frame through WaitForSeconds, which is harmless.

The comments need updating with the code. The header says JudgeLive "waits three fixed steps" and that the trigger exit "hides the caihong trail". The comment above the yields says "Three fixed steps of waiting". The comment before the restore says "After a quarter second ... in both outcomes". Each of these becomes false once the values are configurable, so each is reworded to name the field and its default. Callers are unaffected: Leaf checks the PlayerExit tag, LevelController adjusts the collider offset, and PlayerMove subscribes to PlayerScale. None of those members change.

Two examples. With the defaults, a leaf exit hides the trail and waits three fixed updates. If isLive has been set true by then, the player lands on nextLeaf; after 0.25 seconds the trail comes back. That is identical to the present behaviour. With judgeFixedSteps at 6, hideTrailWhileJudging false and the 0.02 s fixed timestep as an example, isLive is read after about 0.12 s instead of 0.06 s. The trail stays visible through the whole jump, and the coroutine ends right after the landing or death branch. A test should pin down three things. The default values reproduce the current sequence. Entering 0 steps in the Inspector snaps to 1. With hiding off, the TrailRenderer's enabled state is never touched.

@@ -1,8 +1,9 @@
 /*
  * Follows the player each frame and decides, when the player leaves the trigger of the leaf it is
  * parented to, whether it landed on another leaf or died. GetLeaf records the candidate leaf from
- * outside. OnTriggerExit2D marks the level not alive, hides the caihong trail and starts
- * JudgeLive. JudgeLive waits three fixed steps, giving isLive time to be set true again elsewhere,
+ * outside. OnTriggerExit2D marks the level not alive, hides the caihong trail unless
+ * hideTrailWhileJudging is off, and starts JudgeLive. JudgeLive waits judgeFixedSteps fixed steps
+ * (three by default), giving isLive time to be set true again elsewhere,
  * then either reparents the player to nextLeaf and triggers that leaf's optional behaviours, or
  * spawns a death effect and calls PlayerDead. preLeaf and nextLeaf carry state between these
  * steps.
@@ -16,6 +17,23 @@
     private Transform player;
     private GameObject nextLeaf;
     private GameObject preLeaf;
+
+    /// <summary>
+    /// Number of fixed steps JudgeLive waits after the player leaves its leaf before reading
+    /// isLive. Larger values give slow or distant landings more time to register; at least 1.
+    /// </summary>
+    [SerializeField]
+    private int judgeFixedSteps = 3;
+    /// <summary>
+    /// Whether the caihong trail is switched off while the landing is being judged.
+    /// </summary>
+    [SerializeField]
+    private bool hideTrailWhileJudging = true;
+    /// <summary>
+    /// Seconds after the judgement before a hidden caihong trail is switched back on; never negative.
+    /// </summary>
+    [SerializeField]
+    private float trailRestoreDelay = 0.25f;
 
     /// <summary>
     /// Static callback raised after a successful leaf change; PlayerMove subscribes its ClampScale
@@ -41,6 +59,16 @@
         transform.position = LevelController.instance.PlayerTr.position;
     }
 
+    void OnValidate()
+    {
+        // Zero steps would read isLive before any landing could set it, so every leaf change would
+        // count as a death.
+        if (judgeFixedSteps < 1)
+            judgeFixedSteps = 1;
+        if (trailRestoreDelay < 0f)
+            trailRestoreDelay = 0f;
+    }
+
     public void GetLeaf(GameObject nextLeafGo)
     {
         nextLeaf = nextLeafGo;
@@ -59,9 +87,9 @@
             // Assume death until isLive is set back to true during JudgeLive's wait.
             LevelController.instance.isLive = false;
             //关闭拖尾特效
-            if (player.Find("caihong").gameObject.activeInHierarchy)
+            if (hideTrailWhileJudging && player.Find("caihong").gameObject.activeInHierarchy)
                 player.Find("caihong").GetComponent<TrailRenderer>().enabled = false;
-            StartCoroutine(JudgeLive());
+            StartCoroutine(JudgeLive(hideTrailWhileJudging));
         }
     }
 
@@ -84,13 +112,13 @@
         }
     }
 
-    IEnumerator JudgeLive()
+    IEnumerator JudgeLive(bool trailHidden)
     {
-        // Three fixed steps of waiting let physics contacts with the next leaf register before
-        // isLive is read.
-        yield return new WaitForFixedUpdate();
-        yield return new WaitForFixedUpdate();
-        yield return new WaitForFixedUpdate();
+        // Waiting judgeFixedSteps fixed steps (three by default) lets physics contacts with the
+        // next leaf register before isLive is read.
+        int steps = Mathf.Max(1, judgeFixedSteps);
+        for (int step = 0; step < steps; step++)
+            yield return new WaitForFixedUpdate();
         if (LevelController.instance.isLive)
         {
             // nextLeaf must have been supplied through GetLeaf before this point.
@@ -121,11 +149,15 @@
             Instantiate(Resources.Load("EffectPrefabs/Death"), transform.position, Quaternion.identity);
             LevelController.instance.PlayerDead(0);
         }
-        // After a quarter second the caihong trail is switched back on in both outcomes, provided
-        // that child is active.
-        yield return new WaitForSeconds(0.25f);
-        if (player.Find("caihong").gameObject.activeInHierarchy)
-            player.Find("caihong").GetComponent<TrailRenderer>().enabled = true;
+        // When the trail was hidden for the judgement, it is switched back on in both outcomes
+        // after trailRestoreDelay seconds (a quarter second by default), provided that child is
+        // active.
+        if (trailHidden)
+        {
+            yield return new WaitForSeconds(Mathf.Max(0f, trailRestoreDelay));
+            if (player.Find("caihong").gameObject.activeInHierarchy)
+                player.Find("caihong").GetComponent<TrailRenderer>().enabled = true;
+        }
     }
 
     void DunEffect()
